The star bar assumes exactly three slots, even though the slots come from an array set in the inspector. Resetting writes to slots 0 to 2 by fixed index. New stars stop spawning after a fixed count of three. The experience for each star (5, 10, 20) is hard-coded in a chain of ifs.

A level with two slots fails on reset. A level with more slots never lights or clears the extra ones. The bar should follow however many slots it is given. The reward per star should be set per level. The default three-slot setup must keep paying exactly as it does now.

Today `AddStar` mixes two ideas of capacity. It guards the colour change with `starsObj.Length - 1`, so lighting a slot respects the array. It then decides whether to spawn another star with `starsCount < 3`. It hands out experience through three separate `if` checks against the counts 1, 2 and 3. `ResetSystem` uses the literal three as well. It blackens `starsObj[0]`, `[1]` and `[2]` directly, and a comment says it expects at least three slots. `GetPosition` already takes its bound from the array. So the code half-believes the array decides the capacity, and the other half ignores it.

That split causes real failures as soon as the array is not three long. With two slots, `ResetSystem` indexes `starsObj[2]` and throws before the tagged stars are destroyed or a new one is spawned. Collecting the second star still passes `2 < 3`, so a third star spawns. Picking that star up calls `GetPosition` with `starsCount` at 2, which is out of range. It returns `Vector3.zero`, so the pickup effect flies to the world origin. With five slots, the third star lights slot 2. Then `3 < 3` is false, so nothing more spawns and slots 3 and 4 can never be earned. A reset also never touches slots 3 and 4, because only the first three are cleared.

I want one source of truth for capacity: the length of `starsObj`. I will add a small read-only `Capacity` property that returns it, and an `IsFull` property for the "every slot is filled" test. `AddStar`, `GetPosition` and `ResetSystem` will all use these instead of the bare 3 and the repeated `starsObj.Length`. The reset becomes a loop over every slot. A separate `for` loop over the tagged objects already declares its own `index`, and two sibling loops each declaring `index` are fine in C#.

The experience values need the same treatment. Writing more `if (starsCount == n)` branches does not scale. It would also still fix the rewards in code while the slot count is chosen in the inspector. I will add a public `expRewards` array that defaults to 5, 10, 20 and is read by slot order. Filling slot n pays `expRewards[n - 1]`, but only when n is between 1 and `Capacity` and the table has an entry for it. Slots past the end of the table pay nothing. Stars past the last slot pay nothing either, which matches today's rule that nothing is given beyond the last reward.

I considered deriving rewards from a formula, such as doubling, but 5, 10, 20 is only roughly that. A table keeps the current numbers exact and lets a level tune them freely. For scenes that already exist, Unity uses a newly added serialized field's initializer when the saved data has no value for it. Existing levels should therefore come up with 5, 10, 20 without anyone editing them. That still has to be checked on one saved scene.

Walking the default case: with three slots and the default table, the first star lights slot 0. The count becomes 1, `IsFull` is false, so a star spawns, and `mt.AddExp(expRewards[0])` pays 5. The second star pays 10 and spawns again. The third star lights slot 2 and the count becomes 3. `IsFull` is now true, so nothing spawns, and 20 is paid. A fourth call, if one ever happens, skips the colour change and does not spawn. It pays nothing because 4 exceeds `Capacity`. That is identical to the present lines in every step.

With two slots, the new code spawns no star after the second pickup, so the fly-to-origin case cannot arise through the normal flow, and the reset no longer throws. With five slots, the third and fourth pickups spawn further stars. The last two slots get no experience unless the level's table is extended. That is deliberate, and the field comment says so.

Some things stay as they are. The counter still goes past the last slot, and `GetPosition` still returns zero when out of range. `Spawn` is untouched. The endgame bar probably reads `starsCount` and compares it with 1, 2 and 3. For three-slot levels it sees exactly what it sees today. For levels with more slots it would probably need its own update later, but that is outside this class. `main` calls `ResetSystem` and `Spawn` with no arguments, and both keep their signatures.

A test should pin down a few things. It should check that the default configuration pays 5, 10, 20 across three calls and nothing on a fourth. Spawn should be called exactly twice for three stars. `ResetSystem` on a two-slot bar should complete and blacken both slots. A five-slot bar should reset all five to black. It should also show that an `expRewards` table shorter than the slot array pays only for the covered slots without throwing.

@@ -11,30 +11,34 @@
     public Vector3 p2;
     public Vector3 p3;
     public Vector3 p4;
+    // Experience given when each slot is filled, in slot order. Slots beyond the end of this
+    // table give no experience.
+    public int[] expRewards = new int[3] { 5, 10, 20 };
     private bool first;
+
+    // The bar holds as many stars as it has slots.
+    public int Capacity => starsObj.Length;
+
+    public bool IsFull => starsCount >= Capacity;
 
     public void AddStar()
     {
-        // The counter goes up even when it is past the last slot. Beyond three stars, no new star
-        // spawns and no experience is given.
-        if (starsCount <= starsObj.Length - 1 && starsCount >= 0)
+        // The counter goes up even when it is past the last slot. Once every slot is filled, no new
+        // star spawns and no further experience is given.
+        if (starsCount <= Capacity - 1 && starsCount >= 0)
             starsObj[starsCount].color = new Color32(255, 255, 255, 255);
         ++starsCount;
-        if (starsCount < 3)
+        if (!IsFull)
             Spawn();
-        if (starsCount == 1)
-            mt.AddExp(5);
-        if (starsCount == 2)
-            mt.AddExp(10);
-        if (starsCount != 3)
+        if (starsCount < 1 || starsCount > Capacity || starsCount > expRewards.Length)
             return;
-        mt.AddExp(20);
+        mt.AddExp(expRewards[starsCount - 1]);
     }
 
     public Vector3 GetPosition()
     {
         // Returns the slot that AddStar will fill next, or zero when the count is out of range.
-        return starsCount > starsObj.Length - 1 || starsCount < 0 ? Vector3.zero : starsObj[starsCount].gameObject.transform.position;
+        return starsCount > Capacity - 1 || starsCount < 0 ? Vector3.zero : starsObj[starsCount].gameObject.transform.position;
     }
 
     public void Spawn()
@@ -55,10 +59,9 @@
     public void ResetSystem()
     {
         starsCount = 0;
-        // Expects at least three star slots.
-        starsObj[0].color = new Color32(0, 0, 0, 255);
-        starsObj[1].color = new Color32(0, 0, 0, 255);
-        starsObj[2].color = new Color32(0, 0, 0, 255);
+        // Every slot goes back to empty, however many the bar has.
+        for (int index = 0; index < Capacity; ++index)
+            starsObj[index].color = new Color32(0, 0, 0, 255);
         GameObject[] objectsWithTag = GameObject.FindGameObjectsWithTag("star");
         for (int index = 0; index < objectsWithTag.Length; ++index)
             Object.DestroyObject(objectsWithTag[index]);
